Every debug or informational trace message is lowercased into new strings up to three times just to decide whether it gets logged, even when it is then dropped. Make that filtering allocation-free. The same messages should pass, with case ignored identically under every system culture.

HandleCommunicationTrace filters the Debug severity and the None/default severities by looking for "senddata" and "notification received" in the message. Each test calls e.Message.ToLower() afresh, so an ordinary message that matches nothing is lowercased three times: for "senddata", for "senddataasync" and for "notification received". These traces probably arrive for each message sent or received, with payload text in some of them, so the copies are garbage on a busy path, and a dropped trace pays for them too.

I want a case-insensitive search on the message itself, through IndexOf with StringComparison.OrdinalIgnoreCase in one small private helper used by both branches. Lowercasing once into a local would still copy every message. Testing Logmode before the text would save some scans, but with both flags set a null message would then reach the log methods instead of throwing as it does now, so I keep the text test first. The "senddataasync" test goes away, because any text containing it already contains "senddata".

Take "SendDataAsync ok" at Debug severity without LMQTT. Today it is lowercased once, matches "senddata" and returns; afterwards it matches in place and returns with no copy. Take "Client connected": today it makes three lowercase copies and reaches LogTraceDebug; afterwards it is scanned twice, copied never, and still reaches LogTraceDebug.

One result can differ. ToLower follows the current culture, so under Turkish settings "NOTIFICATION RECEIVED" gets dotless letters, misses the filter and is logged without the Notification flag. The ordinal comparison matches it there as everywhere else. The two comments that speak of lowercased text have to follow. Tests should pin mixed-case messages for both phrases with each flag on and off, in the Debug and None branches, a message containing both phrases, which still needs both flags, and the uppercase phrase under a Turkish culture.

@@ -87,9 +87,18 @@
 
         #region Methods protected
         /// <summary>
+        /// Case-insensitive search that creates no lowercased copy of the message, because it runs
+        /// for every debug and info trace.
+        /// </summary>
+        private static bool MessageContains(string message, string text)
+        {
+            return message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Routes a trace by severity. Error and Warning are always forwarded, while Debug, None
-        /// and any other severity pass through text filters first. Matching is done on the
-        /// lowercased message text.
+        /// and any other severity pass through text filters first. Matching ignores case and does
+        /// not depend on the current culture.
         /// </summary>
         protected void HandleCommunicationTrace(InternalCommunicationTraceEventArgs e)
         {
@@ -105,9 +114,9 @@
 
                 case InternalCommunicationTraceSeverity.Debug:
                     // Example: if Logmode lacks LMQTT, a debug trace reading "SendDataAsync ok"
-                    // lowercases to text containing "senddata" and is dropped. With LMQTT set, it
+                    // matches "senddata" regardless of case and is dropped. With LMQTT set, it
                     // falls through to the notification check.
-                    if(e.Message.ToLower().Contains("senddata") || e.Message.ToLower().Contains("senddataasync"))
+                    if (MessageContains(e.Message, "senddata"))
                     {
                         if(!Logmode.HasFlag(ProviderSetting.DebugLogmodes.LMQTT))
                         {
@@ -116,7 +125,7 @@
                     }
                     // Checked independently of the send-data test, so a message must pass both
                     // flag checks to be logged.
-                    if (e.Message.ToLower().Contains("notification received") )
+                    if (MessageContains(e.Message, "notification received"))
                     {
                         if (!Logmode.HasFlag(ProviderSetting.DebugLogmodes.Notification))
                         {
@@ -130,14 +139,14 @@
                 // instead of LogTraceDebug.
                 case InternalCommunicationTraceSeverity.None:
                 default:
-                    if (e.Message.ToLower().Contains("senddata") || e.Message.ToLower().Contains("senddataasync"))
+                    if (MessageContains(e.Message, "senddata"))
                     {
                         if (!Logmode.HasFlag(ProviderSetting.DebugLogmodes.LMQTT))
                         {
                             return;
                         }
                     }
-                    if (e.Message.ToLower().Contains("notification received"))
+                    if (MessageContains(e.Message, "notification received"))
                     {
                         if (!Logmode.HasFlag(ProviderSetting.DebugLogmodes.Notification))
                         {
